The strict request check catches bad strings, identifiers, objects and arrays, but it accepts any JSON for a number, boolean, enum or date field. Text in an integer field, a value too large for an int, an undefined enum name or a malformed timestamp all pass. They then fail later during deserialization, as one opaque error instead of a field error with a path. Strict requests should report these problems alongside the other field errors: the wrong JSON kind, a whole number out of range, an undeclared enum value and an unparseable date. Well-formed payloads must stay valid.

Today `Visit` does real work for lists, strings, `Guid`s and classes. Everything else falls through to `if (!type.IsClass) return;`, and the comment above that line says numbers, booleans, enums and other value types are left for deserialization to judge. For a strict request type, that is the largest gap in the check. A client that sends `"5"` for an `int` property, `3000000000` for an `int`, `"Pending"` for an enum without that member, or `"yesterday"` for a `DateTime` gets no field error from `Validate`. The dispatcher uses `Validate` exactly when `IsStrict` is true, so these payloads go on to the deserializer. They probably fail there as a single exception with no `Parameter.Something` path. That defeats the point of collecting field errors.

The fix belongs next to the existing `string` and `Guid` branches. It should report the same shape of error, through the same local `Error` function, so the path, the 50-error cap and the null refusal all keep working unchanged. A scalar node adds at most one error. The cap check at the top of `Visit` runs before any add, so the comment about every add being guarded stays true.

I could pile more `if` branches into `Visit`, but the method is already long. Integral ranges, floating types, dates and enums together would bury the object walk. Instead I want a separate `VisitScalar` that takes the value, the type and the error callback. It returns true when it recognised the type, whether or not it reported anything. `Visit` calls it just before the `IsClass` test and returns when it is true. Enums have enough of their own rules to get a separate `VisitEnum`. Both helpers take `Action<string, string>`, so I can pass the local `Error` as a method group. It already captures `path` and `errors`.

For integers, the bounds of `byte`, `sbyte`, `short`, `ushort`, `int`, `uint`, `long` and `ulong` go in a static dictionary of decimal pairs, because decimal holds every one of those bounds exactly. First the check requires `JsonValueKind.Number`, or it reports `InvalidType` with "Expected a number.". Next it tries `TryGetInt64` and compares against the bounds. If that fails, it tries `TryGetUInt64`, which covers values between `long.MaxValue` and `ulong.MaxValue`. A value that neither parses nor fits is reported as `OutOfRange`. This also rejects fractional input such as `1.5` or `1.0`, since neither `TryGet` accepts a decimal point. That matches what the deserializer probably does for integral targets anyway.

For `float`, `double` and `decimal`, only the kind and representability matter. A number that `TryGetSingle`, `TryGetDouble` or `TryGetDecimal` refuses is out of range. A `bool` must be `true` or `false`. `DateTime` and `DateTimeOffset` must be strings that `TryGetDateTime` or `TryGetDateTimeOffset` accept, and otherwise get `InvalidDate`. These are the same ISO 8601 forms the serializer reads.

Enums are the part where I have to be careful not to be stricter than the serializer. The request types may be read with a string enum converter, or they may use plain numbers; I should not guess. So I accept both forms. A string must match a declared name case-insensitively. I compare against `Enum.GetNames` rather than calling `Enum.TryParse`, because `TryParse` would accept `"7"` and any other numeric string. A number must be an integer that equals one of the declared values. I compare through `Convert.ToDecimal` so that `ulong`-backed enums do not overflow. `[Flags]` enums are the exception. There a combined value like `3` or `"A, B"` is legitimate but is not itself declared. For those I only check that a number is integral and leave names to the deserializer. Anything that is neither string nor number gets `InvalidType`.

Take an example. Suppose `Count` is an `int`, `Kind` is a non-flags enum with members `Open` and `Closed`, and `At` is a `DateTime`. The payload is `{"Count":"5","Kind":"Pending","At":"2024-13-40"}`. The present code returns an empty list, and `IsValid` is true. With the new branches it returns three errors. The first is `InvalidType` at `Parameter.Count`. The second is `InvalidValue` at `Parameter.Kind`. The third is `InvalidDate` at `Parameter.At`. A second payload, `{"Count":3000000000,"Kind":"open","At":"2024-05-01T10:00:00Z"}`, also returns nothing today. Afterwards it returns a single `OutOfRange` at `Parameter.Count`, because the lower-case enum name matches and the timestamp parses.

Nullable scalars need no extra work. `Visit` already refuses `null` and unwraps `Nullable<T>` before any of this runs, so an `int?` gets the same checks as an `int`. List items of scalar type go through `Visit` with their element type and pick up the checks too, with paths like `Parameter.Counts[2]`. Other value types, such as `char`, `TimeSpan` or custom structs, still fall through as before. The comment above the `IsClass` test has to say that now, instead of listing numbers, booleans and enums as unchecked. The file header should mention the new scalar checks.

For callers, the effect is more errors on bad input and no change on good input. `IsStrict` is untouched. A well-formed strict payload still validates to an empty list, so the existing valid-payload assertion should hold as long as its numbers and enums are in proper form. The hostile payload still stops at 50. New codes appear: `OutOfRange`, `InvalidValue` and `InvalidDate`, while `InvalidType` is reused for wrong kinds. The dispatcher passes errors through unchanged, so clients will probably see them as field errors directly.

Tests should cover several cases. Text in an integer field gives `InvalidType`. A value one past `int.MaxValue` and a fractional value for an `int` both give `OutOfRange`. A number above `long.MaxValue` is accepted for a `ulong`. An undeclared enum name is rejected, a differently-cased declared name is accepted, and a numeric string is rejected. An undeclared enum number is rejected, but an undeclared combination on a flags enum is accepted. A non-ISO date string gives `InvalidDate`, and `true` is the only accepted form besides `false` for a bool. Each test should assert the exact `Field` path as well as the code.

@@ -2,7 +2,8 @@
  * Checks a JSON request against a CLR type before it is deserialized, collecting field errors
  * instead of throwing. IsStrict lets a type opt in through its Disallow unmapped-member attribute.
  * Validate then starts a recursive Visit at the path "Parameter", which descends through objects
- * and List<T> items and appends to one shared error list. Paths grow as "Parameter.Items[2].Id",
+ * and List<T> items and appends to one shared error list. Booleans, integral and floating
+ * numbers, enums and dates are checked for their JSON kind and range along the way. Paths grow as "Parameter.Items[2].Id",
  * using the property's declared name rather than the client's casing.
  */
 using System.Reflection;
@@ -18,6 +19,20 @@
 // default in place - changes nothing.
 public static class StrictRequestShape
 {
+    // Inclusive bounds of each integral type, so a value that would overflow on
+    // deserialization is reported here with its path instead.
+    private static readonly Dictionary<Type, (decimal Min, decimal Max)> IntegerRanges = new()
+    {
+        [typeof(byte)] = (byte.MinValue, byte.MaxValue),
+        [typeof(sbyte)] = (sbyte.MinValue, sbyte.MaxValue),
+        [typeof(short)] = (short.MinValue, short.MaxValue),
+        [typeof(ushort)] = (ushort.MinValue, ushort.MaxValue),
+        [typeof(int)] = (int.MinValue, int.MaxValue),
+        [typeof(uint)] = (uint.MinValue, uint.MaxValue),
+        [typeof(long)] = (long.MinValue, long.MaxValue),
+        [typeof(ulong)] = (ulong.MinValue, ulong.MaxValue),
+    };
+
     public static bool IsStrict(Type type)
         => type.GetCustomAttribute<JsonUnmappedMemberHandlingAttribute>()?.UnmappedMemberHandling
             is JsonUnmappedMemberHandling.Disallow;
@@ -30,6 +45,42 @@
         var errors = new List<ServiceFieldError>();
         Visit(value, type, "Parameter", errors);
         return errors;
+    }
+
+    // Returns true when the type is a scalar checked here, whether or not an error was reported.
+    private static bool VisitScalar(JsonElement value, Type type, Action<string, string> error)
+    {
+        if (type == typeof(bool))
+        {
+            if (value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                error("InvalidType", "Expected true or false.");
+            return true;
+        }
+        if (type.IsEnum) { VisitEnum(value, type, error); return true; }
+        if (IntegerRanges.TryGetValue(type, out var range))
+        {
+            if (value.ValueKind != JsonValueKind.Number) error("InvalidType", "Expected a number.");
+            else if (!(value.TryGetInt64(out var signed) ? signed >= range.Min && signed <= range.Max
+                : value.TryGetUInt64(out var unsigned) && unsigned <= range.Max))
+                error("OutOfRange", "Expected a whole number in the supported range.");
+            return true;
+        }
+        if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
+        {
+            if (value.ValueKind != JsonValueKind.Number) error("InvalidType", "Expected a number.");
+            else if (!(type == typeof(decimal) ? value.TryGetDecimal(out _)
+                : type == typeof(float) ? value.TryGetSingle(out _) : value.TryGetDouble(out _)))
+                error("OutOfRange", "The number is outside the supported range.");
+            return true;
+        }
+        if (type == typeof(DateTime) || type == typeof(DateTimeOffset))
+        {
+            if (value.ValueKind != JsonValueKind.String
+                || !(type == typeof(DateTime) ? value.TryGetDateTime(out _) : value.TryGetDateTimeOffset(out _)))
+                error("InvalidDate", "Expected an ISO 8601 date and time.");
+            return true;
+        }
+        return false;
     }
 
     private static void Visit(JsonElement value, Type type, string path, List<ServiceFieldError> errors)
@@ -67,8 +118,9 @@
                 Error("InvalidIdentifier", "Expected a UUID.");
             return;
         }
-        // Numbers, booleans, enums and other value types reach here unchecked and are left for
-        // deserialization to judge.
+        // Numbers, booleans, enums and dates are checked for their JSON kind and range; other
+        // value types still reach here unchecked and are left for deserialization to judge.
+        if (VisitScalar(value, type, Error)) return;
         if (!type.IsClass) return;
         if (value.ValueKind != JsonValueKind.Object) { Error("InvalidType", "Expected an object."); return; }
 
@@ -97,4 +149,22 @@
             Visit(member.Value, property.PropertyType, path + "." + property.Name, errors);
         }
     }
+
+    // Accepts either a declared name or a declared number, since the serializer may read both.
+    private static void VisitEnum(JsonElement value, Type type, Action<string, string> error)
+    {
+        // Combined flags are not individually declared, so only their shape is checked.
+        var flags = type.GetCustomAttribute<FlagsAttribute>() is not null;
+        if (value.ValueKind == JsonValueKind.String)
+        {
+            // Names only: a numeric string would otherwise parse as any underlying value.
+            if (!flags && !Enum.GetNames(type).Contains(value.GetString()!, StringComparer.OrdinalIgnoreCase))
+                error("InvalidValue", "Expected one of the defined names.");
+            return;
+        }
+        if (value.ValueKind != JsonValueKind.Number) { error("InvalidType", "Expected a name or a number."); return; }
+        if (!value.TryGetInt64(out var number)
+            || (!flags && !Enum.GetValues(type).Cast<object>().Any(v => Convert.ToDecimal(v) == number)))
+            error("InvalidValue", "Expected one of the defined values.");
+    }
 }
